A service notice that is on screen when its panel is destroyed, for instance by a scene change, is lost for good. Notices still waiting survive, but the one being read does not. A notice cut off this way should appear again on the next panel, ahead of anything waiting, for the time it had left and never less than two seconds, so that it can still be read. A notice that is already closing should not come back. When a newer panel is already live as the old one goes away, it should take over the interrupted notice and keep receiving new ones.

The queue is static on purpose: the comment at the top says Add can queue text when no panel exists and that Start shows the first queued text later. So waiting notices outlive any single panel. The notice on screen does not have that protection. PopupNotice takes it out with Dequeue before it is displayed, and from then on the only copy of the text is in the Text component of the panel object. When that panel is destroyed, OnDestroy clears instance and kills the timer, and the text goes with it.

A concrete case makes this plain. Suppose "Maintenance at 22:00" is shown and "Event extended" is waiting. Three seconds later the panel is destroyed. Under the present lines the queue holds only "Event extended", so the next panel shows that one, and the maintenance text never returns although the user had it for three of its seven seconds. Under the new lines OnDestroy computes 7 minus 3, puts the maintenance text back at the front with 4 seconds, and the next panel shows it first for 4 seconds, then "Event extended" for the full 7.

One simple alternative is to leave the text in the queue while it is on screen and remove it only on close. That keeps the text but not the elapsed time, and it lets a second panel that overlaps the first show the same head entry twice. Another is a single static slot for the interrupted text next to the queue. With two panels each showing something, the second to be destroyed would overwrite what the first had saved. Returning the notice to the one shared queue avoids both problems.

A Queue can only take items at the back, and an interrupted notice belongs at the front, because it was shown before everything still waiting. I therefore switch noticeQueue to a LinkedList, which offers AddLast for the normal path and AddFirst for the return path. It is in System.Collections.Generic, which the file already imports, and Count works the same, so the check in PopupNotice stays as it is. The field has no access modifier, so it is private and no other class can depend on its type.

Each entry now needs a duration as well as a text, so the queue holds a small private Notice class with both. Add keeps its signature and wraps the string with the full 7 seconds. PopupManager calls ServiceNoticePanel.Add(msg) and creates the panel with AddComponent, and both keep compiling and behaving as before. The test code that reads the Text under the panel still finds the notice text there unchanged, because I add no prefix or marker to a resumed notice.

For the remaining time I record Time.unscaledTime when the notice appears and subtract in OnDestroy. I could ask the tween for its elapsed time instead, but a tween may already have been killed by the time the object is destroyed, for example by a global kill on scene change, and then the answer is useless. DOVirtual.DelayedCall ignores time scale by default, so the unscaled clock follows the same time as the timer, also when the game is paused through timeScale.

The remaining time can be very short. A notice destroyed after 6.5 seconds has 0.5 left, and bringing it back for half a second would only be a flicker. I set a floor of two seconds, so this notice returns for 2 rather than 0.5. The floor also covers repeated interruptions: a notice resumed with 2 seconds and cut off after 1 gets 2 again. It can never gain more than the full 7, since the remaining time is at most what it started with and the floor lies below that.

A notice that is already playing Hide is a different matter. The user has pressed the button or the time has run out, so it has been dealt with and must not return. The closing flag covers this: OnClose resets it, and it is presumably raised where closing begins, so OnDestroy returns the notice only when the flag is down. OnClose also clears current, so an idle panel that is destroyed later does not bring back something that was finished long before.

The delayed call that ends Hide needs care as well. Today its tween is thrown away, so OnDestroy has nothing to kill. If the panel is destroyed during Hide, OnClose still fires later and calls SetActive on a destroyed object. I keep that tween in hiding and kill it in the same manner as waiting, so the old panel does nothing more once its state has been handed over.

Overlap between panels is the other case. Destroy in Unity is deferred, so a new panel can be awake before the old one gets its OnDestroy. At present that OnDestroy sets instance to null without checking whose it is, which cuts the newer panel off from Add: texts would be queued, but nothing would show them until something else triggers a popup. I clear it only when it is still this panel.

With that in place, the return path can finish the handover. After putting the notice at the front, it asks the live instance, if there is one, to call PopupNotice. If the new panel is idle, it shows the notice at once. If it is busy, the activeSelf check leaves the notice at the front, to be picked up when the current one closes. If no panel is left, the notice waits for the next one, as queued texts do now.

A test should pin down the order and the text: add two notices, destroy the panel while the first is up, create another and expect the first text again, then the second. A further case should destroy the panel during Hide and expect the second text straight away. The duration is worth checking with a cut near the end, where the floor applies. Since the queue is static, tests that destroy a panel in the middle of a notice should now expect that notice in the next panel, and any existing test that does so still has to be checked for this.

@@ -2,7 +2,8 @@
  * Shows service notice texts one at a time in a panel built from a prefab. The queue is static, so
  * Add can queue text when no panel exists; Start then shows the first queued text, and with a live
  * instance Add shows it at once. Each notice closes by button or after 7 seconds, plays its Hide
- * animation, then the next notice is shown.
+ * animation, then the next notice is shown. A notice still on screen when its panel is destroyed
+ * goes back to the front of the queue, and the next panel shows it for the time it had left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +15,29 @@
 {
 	static ServiceNoticePanel instance;
 
-	static Queue<string> noticeQueue = new Queue<string>();
+	// How long a notice stays on screen before it closes by itself.
+	const float NoticeSeconds = 7f;
+	// A notice cut off near its end still gets this long on the next panel, so it can be read.
+	const float MinResumeSeconds = 2f;
+
+	// A text and the seconds it still has to stay on screen.
+	class Notice
+	{
+		public readonly string text;
+		public readonly float seconds;
+
+		public Notice(string text, float seconds)
+		{
+			this.text = text;
+			this.seconds = seconds;
+		}
+	}
+
+	// A linked list, because a notice that was cut off has to go back in at the front.
+	static LinkedList<Notice> noticeQueue = new LinkedList<Notice>();
 	public static void Add(string data)
 	{
-		noticeQueue.Enqueue(data);
+		noticeQueue.AddLast(new Notice(data, NoticeSeconds));
 
 		if (instance != null) {
 			instance.PopupNotice ();
@@ -27,6 +47,10 @@
 	GameObject noticePanel;
 	Text noticeText;
 	Tween waiting;
+	Tween hiding;
+	// The notice on screen and the unscaled time it appeared, null when nothing is shown.
+	Notice current;
+	float shownAt;
 	Animator animator;
 	bool closing = false;
 
@@ -54,9 +78,32 @@
 
 	void OnDestroy()
 	{
-		instance = null;
+		// A newer panel may already have taken over, and it has to stay reachable for Add.
+		if (instance == this) {
+			instance = null;
+		}
 		if (waiting != null && waiting.IsPlaying()) {
 			waiting.Kill ();
+		}
+		if (hiding != null && hiding.IsPlaying()) {
+			hiding.Kill ();
+		}
+
+		// A notice that is already closing has been dealt with and does not come back.
+		if (current != null && !closing) {
+			ReturnToQueue ();
+		}
+	}
+
+	// Puts the notice on screen back at the front of the queue with the time it has left.
+	void ReturnToQueue()
+	{
+		var left = current.seconds - (Time.unscaledTime - shownAt);
+		noticeQueue.AddFirst (new Notice (current.text, Mathf.Max (left, MinResumeSeconds)));
+		current = null;
+
+		if (instance != null) {
+			instance.PopupNotice ();
 		}
 	}
 
@@ -70,13 +117,16 @@
 		// An active panel means a notice is on screen, so the queue waits until OnClose.
 		if (noticePanel != null && noticePanel.activeSelf == false) {
 			if (noticeQueue.Count > 0) {
-				var data = noticeQueue.Dequeue ();
+				current = noticeQueue.First.Value;
+				noticeQueue.RemoveFirst ();
 
-				noticeText.text = data;
+				noticeText.text = current.text;
 
 				noticePanel.SetActive (true);
 
-				waiting = DOVirtual.DelayedCall (7f, OnClosing);
+				// DelayedCall ignores the time scale by default, so the start is taken unscaled too.
+				shownAt = Time.unscaledTime;
+				waiting = DOVirtual.DelayedCall (current.seconds, OnClosing);
 			}
 		}
 	}
@@ -92,13 +142,14 @@
 			waiting.Kill ();
 
 		animator.Play ("Hide", 0, 0f);
-		DOVirtual.DelayedCall (animator.GetCurrentAnimatorStateInfo (0).length, OnClose);
+		hiding = DOVirtual.DelayedCall (animator.GetCurrentAnimatorStateInfo (0).length, OnClose);
 	}
 	
 	public void OnClose()
 	{
 		noticePanel.SetActive (false);
 		closing = false;
+		current = null;
 
 		PopupNotice ();
 	}
